The grandma who keeps facing the player turns mechanically. If the player drifts slowly, her body slides round with no walk animation; if the player moves faster, the animation can flick on and off. A player exactly behind her leaves her walking on the spot. She should stand still for small changes of direction, then turn fully toward the player, easing in and out, with the walk animation running for the whole turn. How far off the player must be, and how sharply she speeds up, should be adjustable in the inspector. Without a usable direction or target she should stand still.

Update compares the angle to the player with one frame's worth of rotation, turnSpeed times TimeManager.TimeDeltaTime. If the angle is larger, the body rotates by that amount and the walk animation starts; otherwise the body snaps onto the direction and the animation stops. That single comparison decides both how to move and whether she looks as if she is moving, and this is the cause of the trouble. The limit is a tiny angle that depends on the frame length, so it says nothing about whether a turn is visible.

With the default turnSpeed of 90 and a frame of 0.02 seconds the limit is 1.8 degrees. A player who drifts one degree per frame never exceeds it, so the body is snapped round every frame while the feet stay still. A player whose movement hovers around the limit can cross it in both directions, and each crossing calls Walk or StopWalk. The turn itself also starts and ends at full rate, apart from the last short snap.

There is a worse case at exactly 180 degrees. The rotation axis comes from the cross product of the forward vector and the direction, and for opposite vectors that product is zero. Its normalized form is zero too, so Rotate receives nothing, the angle stays at 180, and the walk animation runs on a body that does not turn. It lasts until either of them moves slightly off that line. An unsigned angle cannot help, because it does not say which way to go.

I want a turn to be something with a beginning and an end. She stays put while the player is within a start angle, and once that is exceeded she turns until she is aligned, however small the remaining angle gets on the way. Having one condition to start and another to finish is what removes the flicker. Merely raising the existing limit would not do: the else branch snaps, so a limit of 15 degrees would produce a visible jump of up to 15 degrees. Delaying StopWalk with a timer would hide the flicker but leave the sliding body and the stuck case.

For the easing I keep a current turn speed that grows by a fixed acceleration and is capped twice: by turnSpeed, and by the square root of twice the acceleration times the angle left, which is the highest speed that can still be braked away in that angle. I prefer this to a plain interpolation toward the target, since an interpolation has no clear finish and would make turnSpeed meaningless. Here turnSpeed remains the top rate. I choose 15 degrees and 180 degrees per second squared as defaults, both serialized with a range so that neither a zero acceleration nor an unreachable start angle can be entered in the inspector.

The angle becomes signed, computed from the yaw of the forward vector and the yaw of the direction through Mathf.DeltaAngle. An exact 180 then has a definite side, and the body rotates about the world up axis by the sign times the step. For an upright body this is the same axis the cross product gives today. If the player crosses to the other side in the middle of a turn, the speed goes back to zero, so she does not reverse at full rate.

Take a 0.02 second frame again. With the player 10 degrees off, the present lines rotate five times by 1.8 degrees and then snap the last degree, walking briefly; the new lines leave her standing. With the player 90 degrees off, the present lines turn 1.8 degrees in the first frame. The new lines reach a speed of 3.6 in that frame and turn 0.072 degrees, reach 90 after about half a second, and brake over the last 22.5 degrees. The whole turn takes about one and a half seconds instead of one.

Two situations need a defined rest. When the player is directly above or below, the flattened direction is zero, and today Quaternion.LookRotation is handed that zero vector, which yields the identity rotation rather than a sensible heading. With the yaw calculation a zero direction would also read as world forward, so I must stop before using it. Likewise, if the target disappears during a turn, Update currently skips everything and leaves the animation running; ending the turn there covers it.

Some consequences are visible and intended. She may rest up to 15 degrees off the player, including right after the scene starts. While the player keeps circling, she trails slightly: at 50 degrees per second the braking cap settles at roughly 7 degrees of lag, and since the turn has not finished, she keeps walking throughout. The comments that promise alignment on every frame and an unsigned angle have to change with the behaviour.

A test should pin down that 10 degrees produces neither rotation nor a Walk call, that 90 degrees produces one Walk and one StopWalk and ends aligned, that a player exactly behind gets a completed turn, and that a zero direction or a lost target keeps the heading and stops the animation. It should also check that a step never exceeds turnSpeed times the frame time.

@@ -1,9 +1,9 @@
 /*
- * Keeps the spawned character turned toward the player object on the horizontal plane, every frame
- * and with no end condition. Start caches the body and controller from the spawner's object and
- * takes the player transform once from Player.CurrentObjectPlayerControl. Update then turns by at
- * most turnSpeed times the frame step, playing the walk animation while turning and stopping it
- * once aligned.
+ * Turns the spawned character toward the player object on the horizontal plane, again and again with
+ * no end condition. Start caches the body and controller from the spawner's object and takes the
+ * player transform once from Player.CurrentObjectPlayerControl. Update lets the body stand until the
+ * player is more than turnStartAngle off its facing, then turns it until aligned, easing in and out
+ * below turnSpeed and playing the walk animation for the whole turn.
  */
 using UnityEngine;
 using PrilaVan;
@@ -18,7 +18,7 @@
     private LifeControl curLifeControl;
 
     /// <summary>
-    /// Read once in Start; while it is null, Update does nothing.
+    /// Read once in Start; while it is null, the character stands still.
     /// </summary>
     public Transform curTrgtForTurnAllTime;
 
@@ -27,6 +27,17 @@
 
     [SerializeField]
     private float turnSpeed = 90f;
+
+    // Degrees the player may be off the facing before a turn starts.
+    [SerializeField, Range(0f, 90f)]
+    private float turnStartAngle = 15f;
+
+    // Degrees per second squared, for speeding up and for braking.
+    [SerializeField, Range(1f, 720f)]
+    private float turnAcceleration = 180f;
+
+    private bool isTurning;
+    private float curTurnSpeed, curTurnSide;
 
     private bool grandmaAnimWalk, grandmaAnimStairs;
 
@@ -58,14 +69,15 @@
 
     /// <summary>
     /// Height is ignored, so a player above or below does not tilt the body; angleToDir is
-    /// unsigned, from 0 to 180 degrees.
+    /// signed, up to 180 degrees either way, and positive when the target is to the right.
     /// </summary>
     private void CheckDestinationForTurnOnly(Transform target, out Vector3 dir, out float angleToDir) {
         Vector3 targetDir = new Vector3(target.position.x - grandmaTR.position.x, 0, target.position.z - grandmaTR.position.z);
 
         dir = targetDir.normalized;
 
-        angleToDir = Vector2.Angle(new Vector2(grandmaTR.forward.x, grandmaTR.forward.z), new Vector2(dir.x, dir.z));
+        float facingYaw = Mathf.Atan2(grandmaTR.forward.x, grandmaTR.forward.z) * Mathf.Rad2Deg;
+        angleToDir = Mathf.DeltaAngle(facingYaw, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg);
     }
 
     #endregion
@@ -77,21 +89,55 @@
 
             CheckDestinationForTurnOnly(curTrgtForTurnAllTime, out dir, out angleToDir);
 
-            // Once within one frame's turn it snaps onto dir and stops the walk animation, and it
-            // starts turning again as soon as the player moves off that line.
-            if (turnSpeed * TimeManager.TimeDeltaTime < angleToDir) {
-                grandmaTR.Rotate(Vector3.Cross(grandmaTR.forward, dir).normalized * turnSpeed * TimeManager.TimeDeltaTime);
+            // The start angle only holds back a new turn; one under way runs until aligned.
+            // dir is zero when the player is straight above or below: there is nothing to face.
+            if (dir == Vector3.zero || (!isTurning && Mathf.Abs(angleToDir) <= turnStartAngle)) {
+                StopTurn();
+                return;
+            }
+
+            isTurning = true;
+            float turnStep = NextTurnSpeed(angleToDir) * TimeManager.TimeDeltaTime;
+
+            if (turnStep < Mathf.Abs(angleToDir)) {
+                grandmaTR.Rotate(Vector3.up * Mathf.Sign(angleToDir) * turnStep, Space.World);
                 if (!grandmaAnimWalk && grandmaController) {
                     grandmaController.Walk();
                     grandmaAnimWalk = true;
                 }
             } else {
                 grandmaTR.rotation = Quaternion.LookRotation(dir);
-                if (grandmaAnimWalk && grandmaController) {
-                    grandmaController.StopWalk();
-                    grandmaAnimWalk = false;
-                }
+                StopTurn();
             }
+        } else {
+            StopTurn();
+        }
+    }
+
+    /// <summary>
+    /// Speeds up from rest, but never past turnSpeed or past what can be braked in the angle left.
+    /// A target that crosses to the other side makes the turn start from rest again.
+    /// </summary>
+    private float NextTurnSpeed(float angleToDir) {
+        float side = Mathf.Sign(angleToDir);
+        if (side != curTurnSide) {
+            curTurnSide = side;
+            curTurnSpeed = 0f;
+        }
+
+        float brakeSpeed = Mathf.Sqrt(2f * turnAcceleration * Mathf.Abs(angleToDir));
+        curTurnSpeed = Mathf.Min(curTurnSpeed + turnAcceleration * TimeManager.TimeDeltaTime, Mathf.Min(turnSpeed, brakeSpeed));
+
+        return curTurnSpeed;
+    }
+
+    private void StopTurn() {
+        isTurning = false;
+        curTurnSpeed = 0f;
+
+        if (grandmaAnimWalk && grandmaController) {
+            grandmaController.StopWalk();
+            grandmaAnimWalk = false;
         }
     }
 }
